The code that works out where a tooltip appears repeats itself. Keeping the tip inside the screen's working area is written out once for the horizontal position and again for the vertical one, and in both location switches the mouse case has the same body as the default case. Anyone changing one copy has to remember the other, or tips will behave differently on the two axes. Please remove this repetition so that each rule is stated once. Every tooltip must still appear exactly where it does today, including tips larger than the working area.

The position code in ShowTooltip states the same rules more than once. After the working area is known, one if/else-if pair corrects x using i.Width, s.X and s.Right, and a second pair corrects y using i.Height, s.Y and s.Bottom. Apart from the names, the two pairs are identical. The comment above the second one even says that the top edge follows the same rule as the left edge, so the duplication is already acknowledged in prose but not expressed in code.

The two location switches have a smaller version of the same problem. The Mouse case sets x to mouseLocation.X and breaks, and the default case directly below does precisely the same. The vertical switch repeats this pattern with mouseLocation.Y. A reader has to compare the bodies to learn that there is no difference, and a later adjustment to the mouse position could easily reach one body and miss the other.

For the screen edges I want one small private static method that handles a single axis. It takes the start of the tip, its length and the two ends of the area, and returns the corrected start. ShowTooltip then calls it once for x and once for y. It needs nothing from the instance, so static is honest about what it depends on. For the switches, stacking the Mouse label on default is enough: both labels share one body, and the named case stays in place to show that it is handled deliberately.

The tempting shorter form is a Math.Max around a Math.Min, but it is not equivalent. The present code tests the near edge first and looks at the far edge only when the near test fails, and it never goes back to the near edge after moving the tip. Take an area from 0 to 1920, a tip 2000 wide and x at 10. The near test fails because 10 is not below 0, the far test holds because 2010 is greater than 1920, and x becomes -80. The Max and Min form gives 0. That may well be a nicer answer, but it moves a tip, which is a separate decision from removing repetition. So the method keeps the two comparisons in their current order and returns -80 too.

Ordinary values come out the same as well. With the same area and a tip 300 wide, x at 1800 would end at 2100, so today it becomes 1620, and the new call returns 1920 minus 300, again 1620. With x at -40 both give 0. On the vertical axis, with an area from 0 to 1040 and a height of 80, y at 1000 becomes 960 either way. A tip that ends exactly on the far edge is left alone, because the comparison is strictly greater than, and one that starts exactly on the near edge is also untouched by the first test.

The area does not have to start at zero. On a second monitor whose working area runs from 1920 to 3840, a tip starting at 1900 moves to 1920, since both ends are passed in and nothing assumes an origin. The real risk in this refactoring is mixing up arguments, for example passing s.Right with the height. The two calls sit next to each other in the same argument order, so such a slip should stand out on reading.

The stacked labels leave an undefined enum value where it is now: it still falls into default and uses the mouse coordinate. The overlap handling that follows reads x and y after the correction, and it receives the same numbers as before, so it needs no adjustment. The two comments about the left and top edges describe separate blocks that no longer exist, so a single comment stating the shared rule takes their place.

A test should pin down the one-axis rule with a start before the area, an end past it, a tip that fits, exact contact with each edge, and the oversized case that yields -80. That last one matters most, because a later tidy-up would most likely break it unnoticed. Whether the test project can reach a private method still has to be checked; otherwise the same values can probably be exercised through ShowTooltip on a known screen.

@@ -504,10 +504,6 @@
                         break;
                     }
                 case TipHorizontalLocation.Mouse:
-                    {
-                        x = mouseLocation.X;
-                        break;
-                    }
                 default:
                     {
                         x = mouseLocation.X;
@@ -532,10 +528,6 @@
                         break;
                     }
                 case TipVerticalLocation.Mouse:
-                    {
-                        y = mouseLocation.Y;
-                        break;
-                    }
                 default:
                     {
                         y = mouseLocation.Y;
@@ -591,26 +583,10 @@
             // edge is clamped to the monitor that holds most of it. WorkingArea leaves out the
             // taskbar.
             var s = Screen.FromPoint(new Point(x + i.Width / 2, y + i.Height / 2)).WorkingArea;
-            // The left edge is clamped whenever the tip starts left of the working area.
-            if (x < s.X)
-            {
-                x = s.X;
-            }
-            else if (x + i.Width > s.Right)
-            {
-                x = s.Right - i.Width;
-            }
-
-            // The top edge follows the same rule as the left edge: it is clamped whenever the tip
-            // starts above the working area.
-            if (y < s.Y)
-            {
-                y = s.Y;
-            }
-            else if (y + i.Height > s.Bottom)
-            {
-                y = s.Bottom - i.Height;
-            }
+            // Both axes follow the same rule: a tip that starts before the working area moves to
+            // its near edge, otherwise a tip that ends past it moves back to its far edge.
+            x = ClampToWorkingArea(x, i.Width, s.X, s.Right);
+            y = ClampToWorkingArea(y, i.Height, s.Y, s.Bottom);
 
             // The item's screen rectangle is rebuilt here so the clamped tip can be tested for
             // covering the item it describes.
@@ -642,6 +618,20 @@
         }
 
         /// <summary>
+        /// Gets the start of the tooltip on one axis, corrected to the working area. The near edge
+        /// is tested first, so a tooltip longer than the area may still start before it.
+        /// </summary>
+        private static int ClampToWorkingArea(int start, int length, int areaStart, int areaEnd)
+        {
+            if (start < areaStart)
+                return areaStart;
+            if (start + length > areaEnd)
+                return areaEnd - length;
+
+            return start;
+        }
+
+        /// <summary>
         /// Hides the tooltip.
         /// </summary>
         public void HideTooltip()
